Filling a business model from a DataRow breaks when the model has an enum or Guid property. Enum columns usually come back from the database as numbers (often decimal) or as member names, and Guid columns as text or raw bytes. The present conversion throws InvalidCastException for both, so the whole row fails to load. Such columns should convert cleanly, and every other column should keep converting as it does now.

The DataRow constructor matches each column to a writable TModel property by name, ignoring case. It unwraps Nullable to get the target type. A DBNull becomes null, and any other value goes through Convert.ChangeType with the invariant culture. That works for the primitive types, string and DateTime, because those implement IConvertible. It fails for enum targets. Convert.ChangeType does not convert a decimal or int into an enum type, so a NUMBER column of 2 mapped to a status enum throws InvalidCastException out of the constructor. Guid is not IConvertible either, so a column holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as text, or sixteen bytes, also throws. Either way, one awkward column stops the whole model from being built.

I plan to move the conversion into a private static helper and have the loop call it with the raw value and the property type. The helper returns null for null or DBNull and unwraps Nullable as today. It returns the value unchanged when it is already an instance of the target type. For an enum it uses Enum.Parse, ignoring case, when the value is a string. Otherwise it converts the value to the enum's underlying type with Convert.ChangeType and passes that to Enum.ToObject. For Guid it builds from a byte array or from the invariant string form. Everything else still falls through to the same Convert.ChangeType call as before. I considered catching the exception and skipping the column. That would quietly leave properties at their defaults, and silent data loss is worse than the current failure. I also considered special-casing only enums, but Guid fails the same way, and handling both in one place keeps the loop simple.

Examples: with a decimal 2 in a column mapped to a nullable enum property, the present code throws. The new code first converts 2m to the enum's underlying int and then gives the enum member whose value is 2. With a decimal 12.5 mapped to a double? property, both versions store 12.5, so the existing comment stays accurate. With a string "Active" mapped to the enum, the new code parses the name regardless of case. A name that does not exist still throws, this time from Enum.Parse, which is the right outcome for bad data.

Edge cases: a non-integral number such as 2.6 bound for an enum is rounded by Convert.ChangeType to the underlying type before Enum.ToObject, the same rounding ChangeType already applies to int properties. A numeric value that matches no declared member is accepted as an undeclared enum value, which matches normal C# casting. The instance shortcut only skips ChangeType when it would already return the value unchanged, so results for existing types stay the same. DBNull for a non-nullable value type still passes null to SetValue, as before.

A test should build a DataTable with a decimal enum column, a string enum column, a string Guid column, a byte[] Guid column, a DBNull and a decimal-to-double column. It should then assert each property value, including that the double column still reads 12.5.

@@ -66,11 +66,10 @@
                 if (property != null && property.CanWrite)
                 {
                     object value = dataRow[column];
-                    Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                     // DBNull becomes null, and any other value is converted to the property's
                     // type, unwrapping Nullable. For example, a decimal 12.5 in a column mapped to
                     // a double? property is stored as 12.5.
-                    property.SetValue(PropertyObject, value == DBNull.Value ? null : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+                    property.SetValue(PropertyObject, ConvertColumnValue(value, property.PropertyType));
                 }
             }
         }
@@ -146,6 +145,34 @@
             return new ServiceLoggingInfo { LogTransaction_KeyValue = id.ToString() };
         }
 
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                // Enum columns hold either the member name or a number such as a decimal 2,
+                // which is first converted to the enum's underlying type.
+                string text = value as string;
+                return text != null
+                    ? Enum.Parse(type, text, true)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         private object Call(string operation, params object[] args)
         {
             if (Transaction != null)
